Moving on to the next wizard fails for an SE5000 whose version has more than two dotted parts. Something like "7.2.1" is rejected as unreadable, although its leading parts already tell us the generation. The failure also comes late: by then the COM port has been taken from whatever was using it, for a step that cannot go ahead.

Longer all-numeric versions should be accepted and judged by the same 7.0 boundary as today. A version that really is unreadable should still raise the same error, but before the port is released. Versions accepted today must give the same generation.

NextWizard needs one fact about an SE5000 before it can initialise the calibration model: whether the unit is generation one. It gets this by turning the version string into a double and comparing it with 7.0. Anything below is generation one, anything else is not, and a tacho that is not an SE5000, or an SE5000 with an empty version, is treated as not generation one.

The weakness is in how the string becomes a number. GetTachoVersion hands the whole text to Double.TryParse with AllowDecimalPoint and the invariant culture. That style permits a single decimal point, so "6.12" is fine, but a second point makes the parse fail and a SyleliaException follows. A dotted version is not really a decimal number, and a third part is an ordinary thing for one to carry. Whether units in the field report one today is something I infer rather than know, but the code has no good reason to refuse it.

The second problem is the order of work. NextWizard first asks the allocation manager to free the COM port, then fetches the calibration model, and only after that looks at the version. If the version cannot be read, the exception leaves the method with the port already released on behalf of a wizard that never opens. Nothing in the version check depends on the port or on the model: it reads TachoId and Version from TachoType and does some text work. So it can run first.

Take "7.2.1" on an SE5000. Under the present lines the port is freed, the model is fetched, TryParse returns false on the second point, and the exception is thrown. Under the new lines the text splits into "7", "2" and "1", each of which is all digits, so the first two are joined as "7.2" and parsed to 7.2. That is not below 7.0, the result is false, and the method goes on to free the port and initialise the model for the later generation.

For "6.1.4" the present lines fail in the same way. The new ones read 6.1, which is below 7.0, so the unit counts as generation one. A plain "6.5" takes the old path exactly: it has two parts, goes whole to the same TryParse call, gives 6.5, and is generation one both before and after.

I considered replacing the double with System.Version, which looks like the natural type. It would quietly narrow what is accepted, though. It refuses a bare "7", which the present parse reads as 7, and it refuses more than four parts. Text such as "7." or ".5" also passes today, and while I would not encourage either, I have no reason to start rejecting them here. Leaving one-part and two-part text to the existing parse keeps every one of those answers without my having to list them.

Another option is to look only at the digits before the first point, since the boundary is a whole number. That is shorter, but it would either accept rubbish after the point or need its own validation for the two-part case, and it would bury the comparison with 7.0 that the code makes plainly now. Keeping the leading two parts as the number leaves the comparison as it is and confines the new rule to the longer form.

For the longer form I want to be strict. Every part must be non-empty and made only of the digits 0 to 9. Simply cutting the text at the second point would let "7..1" through, because "7." on its own parses, and it would let "7.2.x" through because the tail would never be examined. Both are rejected today and both should stay rejected. A suffix such as "7.2.1b" is refused too; guessing what a letter means is not this model's business, and picking the wrong generation for the calibration step is worse than stopping.

I check the characters directly instead of parsing each part as an int. A long build number could overflow an int and be reported as unreadable although it is perfectly numeric, and its value is not used anyway. The char comparison also keeps digits from other scripts out, which matches the invariant parse used for the leading number.

A null version needs a little care. Today it is not equal to string.Empty, so it reaches TryParse, which returns false for null, and the caller gets the SyleliaException. Splitting a null string would raise a NullReferenceException instead, so the new parsing step reports null as unreadable before it splits. The outcome is the same exception type as now, only raised earlier in the method.

The generation decision becomes its own private method, because it now has to sit above the port release and the nested ifs there would hide the point of NextWizard. The else branch that sets false on a variable already false goes away with it. The 7.0 boundary gets a name and a comment beside the settings field, so that the rule about the first later-generation version is stated once and not left as a bare literal in a comparison.

The change of order is the one thing a caller could notice for input that already fails. With an unreadable version, the port stays with its current user and no calibration model is fetched. The same goes for an unset TachoType: it still ends in a NullReferenceException, but now before the port is touched. A null wizardType still returns first, ahead of the version check, so that case does not begin to throw. I am assuming that freeing the port does not itself alter TachoType; that is probably so, but it is worth a look at what reacts to a forced release.

The exception itself stays as it is, with the same message format and error code, and it quotes the whole version string, not just the leading parts. That matters for the longer form, because the offending piece may be the third part. The summary on GetTachoVersion has to be rewritten, since it describes a parse that allows only one decimal point, and the file header should say that the generation is settled before the port is freed. Construction is untouched: the bootstrappers resolve an ISettingsDataProvider and pass it in, and the field that holds it remains.

Tests should pin the accepted table first: "6.5" and "6.1.4" initialise for generation one, while "7.0", "7.2.1" and "10.2.3" do not. Then the refusals: "7..1", "7.2.x", "6,12" and null on an SE5000 all raise SyleliaException, and a fake allocation manager records no call to EnsureComPortIsFree. Last, a tacho that is not an SE5000 with an odd version string still moves on, because its version is never parsed. Those tests need the container to supply a real CalibrationModel, given the cast in NextWizard, so the refusal cases are the easier ones to write: they finish before that cast is reached.

@@ -1,10 +1,11 @@
 /*
  * Holds the tacho chosen for the session and moves the tacho menu on to the next wizard. The
  * constructor fills a table from name strings to integer lists and clears the selection.
- * GetMenuOptions and NextWizard both need TachoType to be set first. NextWizard frees the COM
- * port, initialises the calibration model for the SE5000 generation worked out from the version
- * string, and locates the wizard for the tacho and country. It then publishes a message that
- * advances the menu chain.
+ * GetMenuOptions and NextWizard both need TachoType to be set first. NextWizard works out the
+ * SE5000 generation from the dotted version string before it frees the COM port, so an unreadable
+ * version leaves the port alone. It then initialises the calibration model for that generation
+ * and locates the wizard for the tacho and country. Last, it publishes a message that advances
+ * the menu chain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models {
     public class TachoModel : ITachoModel, IMenuItemsModel, ICanForceComPortRelease {
+        /// <summary>
+        /// An SE5000 with a version below this one is generation one. This version and all later
+        /// ones are not.
+        /// </summary>
+        private const double FirstVersionAfterGenerationOne = 7.0;
+
         readonly ISettingsDataProvider _settings;
 
         #region----Properties---- 
@@ -109,35 +116,37 @@
             return TachoType;
         }
 
+        /// <summary>
+        /// Only an SE5000 with a non-empty version can be generation one. Every other tacho gives
+        /// false, and its version is never parsed. Example: "6.5" and "6.1.4" give true; "7.0"
+        /// and "7.2.1" give false.
+        /// </summary>
+        private bool IsGenerationOneTacho() {
+            if (TachoType.TachoId != EnumSupportedTachographModel.SE5000)
+                return false;
+
+            if (TachoType.Version == string.Empty)
+                return false;
+
+            // Take Version string from tacho data class
+            return GetTachoVersion(TachoType.Version) < FirstVersionAfterGenerationOne;
+        }
+
         public void NextWizard(string wizardText, Type wizardType) {
             // A null wizard type is ignored: no port is freed and no message is published.
             if (wizardType == null)
                 return;
 
+            // An unreadable version throws here, while the COM port still belongs to its current
+            // user. Keep this ahead of the port release.
+            var isGenerationOne = IsGenerationOneTacho();
+
             var allocationManager = IoC.Get<IAllocationManager>();
             allocationManager.EnsureComPortIsFree(GetType(), ComPortForceReleaseReason.OtherCommsInProgressIsNotSpecific);
 
             // The cast needs the container to supply the concrete CalibrationModel. Any other
             // ICalibrationModel implementation makes it throw InvalidCastException.
             var igaem = (CalibrationModel)IoC.Get<ICalibrationModel>();
-
-            var isGenerationOne = false;
-
-            // Only an SE5000 with a non-empty version can be generation one. Every other tacho
-            // keeps false. Example: "6.5" parses to 6.5, which is under 7.0, so the result is
-            // true; "7.0" or "7.2" gives false.
-            if (TachoType.TachoId == EnumSupportedTachographModel.SE5000) {
-                if (TachoType.Version != string.Empty) {
-                    // Take Version string from tacho data class
-                    var version = GetTachoVersion(TachoType.Version);
-                    if (version < 7.0) {
-                        isGenerationOne = true;
-                    }
-                    else {
-                        isGenerationOne = false;
-                    }
-                }
-            }
 
             // The calibration model is initialised and disposed at once, before the wizard is
             // located, so this method does not keep it.
@@ -150,13 +159,45 @@
         }
 
         /// <summary>
-        /// The parse uses the invariant culture and allows only a decimal point. So "6.12" gives
-        /// 6.12, while "6,12", " 6.1" and "-1" all fail and raise a SyleliaException that carries
-        /// the tacho id and the raw string.
+        /// Reads the first two dotted parts of a version as one number. Text with at most one
+        /// point is parsed whole. Longer text must have only digits in every part, so "7.2.1"
+        /// gives 7.2, while "7..1" and "7.2.x" fail.
+        /// </summary>
+        private static bool TryParseLeadingVersion(string version, out double leadingVersion) {
+            leadingVersion = -1;
+            if (version == null)
+                return false;
+
+            var numberText = version;
+            var parts = version.Split('.');
+            if (parts.Length > 2) {
+                foreach (var part in parts) {
+                    if (!IsAllDigits(part))
+                        return false;
+                }
+                numberText = parts[0] + "." + parts[1];
+            }
+
+            return Double.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leadingVersion);
+        }
+
+        private static bool IsAllDigits(string part) {
+            // The digits are checked one by one because a long build number could overflow an int.
+            foreach (var character in part) {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+            return part.Length > 0;
+        }
+
+        /// <summary>
+        /// The parse uses the invariant culture and allows only digits and points. So "6.12" gives
+        /// 6.12 and "6.12.3" gives 6.12 as well, while "6,12", " 6.1" and "-1" all fail and raise
+        /// a SyleliaException that carries the tacho id and the whole raw string.
         /// </summary>
         private double GetTachoVersion(string version) {
-            double versionInDouble = -1;
-            if (!Double.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out versionInDouble)) {
+            double versionInDouble;
+            if (!TryParseLeadingVersion(version, out versionInDouble)) {
                 throw new SyleliaException(string.Format("Failure trying to parse an SE5000 version number of: {0}.",
                     version), EnumErrorCode.InitRenesasFailedToConvertVersionStringToDouble,
                     new SyleliaAppExtendedExceptionInfo() {
